The shared list of updatable apps only ever grows while the phone stays connected. Once an app is on it, a later load neither refreshes the offered version and download path nor takes the app off when it is up to date or gone from the phone, and batch uninstall leaves it there too. Users are then offered updates that are outdated or impossible.

After each load the list should match the latest check, for user and system apps alike, without one kind disturbing the other. A failed check must not wipe offers for apps still installed. Batch-uninstalled apps should disappear from it.

GetAppList asks the web which of the loaded apps have updates, copies versionName and apkDownloadPath onto each matching local AppDetail, and then queues an addition to CanUpdateAppList on the application dispatcher. The queued code looks for an entry with the same package name and adds the app only if there is none. That is the whole treatment the shared list gets here: nothing compares the existing entries with the new answer, and nothing takes one out.

Two faults follow. An entry that is already present blocks the newer one, so its version and download path stay as they were when it was first added. And an entry whose app is no longer reported, because the user has updated or removed it, is never visited at all, since the loop only walks over what the web returned.

Take an app com.example.notes with 1.0 installed and 1.1 offered. The first load adds it with versionName 1.1. Suppose the web offers 1.2 at the next load. Under the present lines the freshly loaded AppDetail receives 1.2, but the name lookup finds the old entry, the addition is skipped and the shared list still says 1.1 with the old path. With the new lines the lookup finds the same entry and copies 1.2 and the new path onto it.

Now suppose the user installs 1.1 and the web answers with an empty array. Today the Count check fails, the loop never runs and the entry for 1.1 stays on offer. With the new lines the collected list of updatable apps is empty, the check counts as completed, and the synchronisation removes the entry because the app is installed, not reported, and not in the other kind's list.

The awkward part is that one shared list serves two loads. GetAppList(true) stores SysAppList and GetAppList(false) stores MyAppList, and both feed CanUpdateAppList. Simply clearing it before each load would make a user app load throw away every system app offer. I therefore keep any entry whose package name is in the other kind's stored list, and judge only the rest against the load that has just finished.

I considered comparing with the previous list of the same kind instead, to find what had vanished. That misses packages already taken out of MyAppList before the next load, which is exactly what batch uninstall does. Asking whether an entry belongs to the other list, or else to the one just loaded, catches those as well. AppDetail probably also carries a flag for system apps, but the stored lists are what the interface works from, so I prefer them as the criterion.

That criterion depends on ordering. If a system load queued its additions before storing SysAppList, a user load synchronising in between could mistake the new system entries for orphans. So I collect the matches during the loop and queue the synchronisation only after the list has been stored. One callback then handles the whole check, where today there is one callback per app.

A failed request is the other trap. GetUpdateAppAsync turns both an exception and an empty reply into an empty list, which looks just like an answer of "no updates". If I cleaned up on that basis, a brief network failure would empty the update list. The request therefore moves into a private method that also says whether a usable answer arrived. A reply that parses to null does not count as usable either.

GetUpdateAppAsync keeps its signature and still returns a task around the same list, including the empty list after a failure, because other parts of the program take this service through IAppService. GetAppList calls the private method directly, which costs nothing in concurrency since the request already runs on the calling thread. If the service answers with an empty body when there are no updates, old entries will stay for that load; I expect it sends an empty array, but that still has to be checked.

Even without an answer, one conclusion is safe: an app found in neither the loaded list nor the other one is no longer on the phone as far as this service knows, so its entry goes. An app that is still installed keeps its entry after a failed check. For an app that the web does report, the entry always stays and is refreshed.

I update an existing entry in place rather than swapping in the new object. Its position stays the same, and so does whatever the user has ticked on it; a download that was started from it probably also holds on to that same object. The fields I copy are the installed version code and name, the size, the offered version name and the download path. Whether the screen repaints at once depends on AppDetail raising change notifications, which I still have to check.

Batch uninstall needs its own step, because waiting for the next load would leave a removed app on offer until then. The reply's data holds the names that were taken off the phone, so I pass exactly those to a small removal routine for the shared list. It runs through the dispatcher like the synchronisation, so this service changes CanUpdateAppList's contents in one place only. A missing list simply means there is nothing to remove.

The event keeps its timing. The shared list is still created on the calling thread when the first match turns up, so the event can carry it, and the changes are still queued and may run after Publish. Blocking on the dispatcher would make the list settled before publication, but it could deadlock if the interface thread happened to be waiting for the load. I go to the dispatcher without the intermediate task, which also keeps successive synchronisations in the order they are queued, and I skip the work if the application object is already gone.

Tests should pin down a second load that offers a newer version, a completed check that no longer reports an installed app, and a failed request that leaves that same entry alone. They should also cover an app missing from the phone during a failed request, a user load that leaves system entries untouched, and a batch uninstall that drops only the names in the reply. Each has to let the dispatcher run its queue before looking at the list.

@@ -230,6 +230,19 @@
         /// <returns>No.14.checkUpdate(检查可升级应用)接口的返回值list(WebAppDetail)</returns>
         public Task<List<WebAppDetail>> GetUpdateAppAsync(WebUploadAppDetail _webUploadAppDetail)
         {
+            bool checkCompleted;
+            List<WebAppDetail> updateApps = RequestUpdateApps(_webUploadAppDetail, out checkCompleted);
+            return Task.Factory.StartNew<List<WebAppDetail>>(() => { return updateApps; });
+        }
+
+        /// <summary>
+        /// 向web检查可更新的应用
+        /// </summary>
+        /// <param name="_webUploadAppDetail">检查可升级应用的传入参数</param>
+        /// <param name="checkCompleted">true web返回了可用的结果; false 请求失败或返回为空</param>
+        /// <returns>可更新的应用列表</returns>
+        private List<WebAppDetail> RequestUpdateApps(WebUploadAppDetail _webUploadAppDetail, out bool checkCompleted)
+        {
             //从web获取可更新的应用信息
             List<WebAppDetail> updateApps = null;
             // The body is built in steps: serialize to JSON, then GZip and Base64 encode (ps2),
@@ -247,8 +260,7 @@
             string strResponseResult;
             try
             {
-                // This request runs synchronously on the caller's thread; the returned task only
-                // wraps its outcome.
+                // This request runs synchronously on the caller's thread.
                 strResponseResult = reqObj.RequestData(strRequestUrl, ps1 + ps3);
             }
             catch (Exception)
@@ -261,7 +273,9 @@
 
             if (string.IsNullOrEmpty(strResponseResult))
             {
+                // The empty list stands for "no answer" here, not for "no updates".
                 updateApps = new List<WebAppDetail>();
+                checkCompleted = false;
             }
             else
             {
@@ -269,8 +283,9 @@
                 // list for null and empty.
                 string str = HttpUtility.UrlDecode(strResponseResult);
                 updateApps = JsonHelper.Deserialize<List<WebAppDetail>>(str);
-            }
-            return Task.Factory.StartNew<List<WebAppDetail>>(() => { return updateApps; });
+                checkCompleted = updateApps != null;
+            }
+            return updateApps;
         }
 
         /// <summary>
@@ -341,7 +356,10 @@
             ServiceLocator.Current.GetInstance<AppContext>().GetUpdateAppStatus =
                 AppContext.GetDataStatus.LOADING;
 
-            var updateAppList = GetUpdateAppAsync(_webUploadAppDetail).Result;
+            bool checkCompleted;
+            List<WebAppDetail> updateAppList = RequestUpdateApps(_webUploadAppDetail, out checkCompleted);
+            // Collects the local apps that have an update on offer in this check.
+            List<AppDetail> updatableApps = new List<AppDetail>();
             if (updateAppList != null && updateAppList.Count > 0)
             {
                 foreach (WebAppDetail webAppDetail in updateAppList)
@@ -352,27 +370,7 @@
                     {
                         appDetail.versionName = webAppDetail.versionName;
                         appDetail.apkDownloadPath = webAppDetail.apkDownloadPath;
-                        // The shared list is created lazily on the first matching update and then
-                        // reused across calls.
-                        if (ServiceLocator.Current.GetInstance<AppContext>().CanUpdateAppList == null)
-                        {
-                            ServiceLocator.Current.GetInstance<AppContext>().CanUpdateAppList = new ObservableCollection<AppDetail>();
-                        }
-
-                        // The Add is queued from a background task onto the application dispatcher
-                        // and re-checks the package name there, so one package is added only once
-                        // even across repeated calls. Because it is queued, adds may run after the
-                        // event below is published.
-                        Task.Factory.StartNew(() =>
-                        {
-                            System.Windows.Application.Current.Dispatcher.BeginInvoke(new System.Threading.ThreadStart(delegate
-                            {
-                                if (ServiceLocator.Current.GetInstance<AppContext>().CanUpdateAppList.FirstOrDefault(s => s.packageName == appDetail.packageName) == null)
-                                {
-                                    ServiceLocator.Current.GetInstance<AppContext>().CanUpdateAppList.Add(appDetail);
-                                }
-                            }));
-                        });
+                        updatableApps.Add(appDetail);
                     }
                 }
             }
@@ -385,12 +383,24 @@
             {
                 ServiceLocator.Current.GetInstance<AppContext>().MyAppList = localAppList;
             }
+
+            // The shared list is created lazily on the first matching update and then reused
+            // across calls.
+            if (updatableApps.Count > 0 && ServiceLocator.Current.GetInstance<AppContext>().CanUpdateAppList == null)
+            {
+                ServiceLocator.Current.GetInstance<AppContext>().CanUpdateAppList = new ObservableCollection<AppDetail>();
+            }
+
+            // Queued only after the app list is stored, because a load of the other kind uses that
+            // list to recognise the entries it must leave alone. Being queued, it may run after the
+            // event below is published.
+            RunOnDispatcher(() => SyncCanUpdateAppList(value, localAppList, updatableApps, checkCompleted));
 
             //发布获取应用列表后的消息方法
             PhoneCommunicateEventArgs<object> message = new PhoneCommunicateEventArgs<object>();
             message.phoneMessageType = PhoneMessageType.GetPhoneAppDetail;
             // The event carries a reference to the shared list, which can be null if no update has
-            // ever been found and may still grow as queued adds run.
+            // ever been found and may still change when the queued synchronisation runs.
             message.Data = ServiceLocator.Current.GetInstance<AppContext>().CanUpdateAppList;
             ServiceLocator.Current.GetInstance<IEventAggregator>().GetEvent<PhoneCommunicateEvent>().Publish(message);
         }
@@ -413,6 +423,8 @@
                     if (result.data != null)
                     {
                         AppContext context = ServiceLocator.Current.GetInstance<AppContext>();
+                        // An uninstalled app can no longer be updated, so its offer goes as well.
+                        RunOnDispatcher(() => RemoveFromCanUpdateAppList(result.data));
                         foreach (string packageName in result.data)
                         {
                             // The matches are copied with ToList before removal so the collection
@@ -437,6 +449,93 @@
         }
 
         /// <summary>
+        /// 使可更新应用列表与最近一次检查的结果保持一致
+        /// </summary>
+        /// <param name="isSysApp">true本次加载的是系统应用，false本次加载的是非系统应用</param>
+        /// <param name="localAppList">本次从手机加载的应用列表</param>
+        /// <param name="updatableApps">本次检查到的可更新应用</param>
+        /// <param name="checkCompleted">web是否返回了可用的结果</param>
+        private static void SyncCanUpdateAppList(bool isSysApp, ObservableCollection<AppDetail> localAppList,
+            List<AppDetail> updatableApps, bool checkCompleted)
+        {
+            AppContext context = ServiceLocator.Current.GetInstance<AppContext>();
+            ObservableCollection<AppDetail> canUpdateAppList = context.CanUpdateAppList;
+            if (canUpdateAppList == null)
+            {
+                return;
+            }
+
+            // System and user apps share one update list, so entries of the kind that was not
+            // loaded this time are kept.
+            IEnumerable<AppDetail> otherAppList = isSysApp ? context.MyAppList : context.SysAppList;
+            foreach (AppDetail item in canUpdateAppList.ToList())
+            {
+                if (updatableApps.Any(s => s.packageName == item.packageName)
+                    || (otherAppList != null && otherAppList.Any(s => s.packageName == item.packageName)))
+                {
+                    continue;
+                }
+
+                // Without an answer from the web, only apps that left the phone are dropped.
+                bool isInstalled = localAppList.Any(s => s.packageName == item.packageName);
+                if (checkCompleted || !isInstalled)
+                {
+                    canUpdateAppList.Remove(item);
+                }
+            }
+
+            foreach (AppDetail app in updatableApps)
+            {
+                AppDetail existing = canUpdateAppList.FirstOrDefault(s => s.packageName == app.packageName);
+                if (existing == null)
+                {
+                    canUpdateAppList.Add(app);
+                }
+                else
+                {
+                    // The entry is refreshed in place so its position and selection are kept.
+                    existing.currentVersionCode = app.currentVersionCode;
+                    existing.currentVersionName = app.currentVersionName;
+                    existing.size = app.size;
+                    existing.versionName = app.versionName;
+                    existing.apkDownloadPath = app.apkDownloadPath;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 从可更新应用列表中移除已卸载的应用
+        /// </summary>
+        /// <param name="packageNames">已卸载应用的包名</param>
+        private static void RemoveFromCanUpdateAppList(IList<string> packageNames)
+        {
+            ObservableCollection<AppDetail> canUpdateAppList = ServiceLocator.Current.GetInstance<AppContext>().CanUpdateAppList;
+            if (canUpdateAppList == null)
+            {
+                return;
+            }
+
+            foreach (AppDetail item in canUpdateAppList.Where(s => packageNames.Contains(s.packageName)).ToList())
+            {
+                canUpdateAppList.Remove(item);
+            }
+        }
+
+        /// <summary>
+        /// 将操作排入界面线程执行，不等待其完成
+        /// </summary>
+        /// <param name="action">要执行的操作</param>
+        private static void RunOnDispatcher(Action action)
+        {
+            // Current is null once the application has shut down; there is no list to show then.
+            System.Windows.Application application = System.Windows.Application.Current;
+            if (application != null)
+            {
+                application.Dispatcher.BeginInvoke(action);
+            }
+        }
+
+        /// <summary>
         /// 将传入的字符串以GZip演算法压缩并转为Base64字符串
         /// </summary>
         /// <param name="rawString">原始字符串</param>
